The agency lists for a cooperative bank only ever contain active agencies. An agency that has been deactivated, or that never had its active flag filled in, cannot be reached by bank through this class. The general by-bank list hides those rows even though its name does not say so. Callers that maintain or review a bank's agencies need to be able to ask for all of them, both in blocking code and in code that awaits the result. Callers that ask for nothing special must keep getting only the active agencies.

Both by-bank queries carry the same condition today: COALESCE(ATIVO, 0) = 1 together with IDBANCOCOOPERATIVA = @IDBANCOCOOPERATIVA. For GetListAtivosByIDBancoCooperativa that is exactly what the name promises. For GetListByIDBancoCooperativa it is a surprise, because the name speaks of a bank and says nothing about state. Only its summary, a comment in the body and the file's opening description admit that the active filter applies there too.

The consequence is that no by-bank method returns an inactive agency. The condition is fixed text inside the SQL literal, and the only argument is the bank's ID, so a caller has no way to influence it. Anything that wants to reactivate an agency, or explain why one no longer appears, has to get the rows by some other route. That is the gap I want to close.

Take a bank with ID 7 and three agencies: one with ATIVO at 1, one at 0 and one at null. GetListByIDBancoCooperativa(7) currently gives one agency, the first. The second fails the comparison directly, and the third fails because COALESCE turns its null into 0. With the new behaviour the same call still gives that one agency, while GetListByIDBancoCooperativa(7, true) gives all three.

The tempting shortcut is to drop the filter from GetListByIDBancoCooperativa so that it matches its name. I reject that, because existing callers probably feed selection lists with it, and deactivated agencies would start turning up there without anyone asking. The choice has to be explicit, so I add a parameter, IncluirInativos, which defaults to false. The constructor already uses default arguments, so this fits how the class is written.

I also don't put the option on GetListAtivosByIDBancoCooperativa. A method whose name says active, but which returns inactive rows when given true, would read badly at every call site. That leaves awaiting code without an equivalent, so I add GetListByIDBancoCooperativaAsync with the same two parameters and the same default. With false it overlaps with the existing active-only async method. I accept that overlap: the pair of general methods then behaves identically, and the older name keeps its narrow meaning.

With a third by-bank query, the SELECT would exist in three copies, two of them having to agree on a conditional piece. I would rather have one place that decides what the filter is. A private GetSQLByIDBancoCooperativa builds the text from GetStringPersistableAttributes, always applies the bank condition, and appends the ATIVO condition unless inactive rows are wanted. All three methods use it, and GetListAtivosByIDBancoCooperativa passes false as a constant, so its result cannot drift from what its name says.

Building the text this way puts the bank condition first and the ATIVO condition second, the reverse of today. The two are joined by AND, so the set of matching rows is the same. I do it in this order because the bank condition is the one that is always there: the optional part then becomes a plain suffix, and no WHERE has to be patched up when it is absent. I assemble the string in a local variable and assign it to oSQL.SQL once, so I don't depend on reading that property back.

Null needs a deliberate decision. When inactive rows are included, I leave out the ATIVO condition altogether rather than widening it to something like ATIVO IN (0, 1). A widened condition would still lose the rows where ATIVO is null, and those are among the rows that cannot be reached now. For this option, inactive therefore means everything the active filter rejects, whatever the stored value is. The parameter's documentation says that rows without a value are included, so nobody has to work it out from the SQL.

I considered a three-way choice of active, inactive or all, through a nullable flag or an enumeration. It would cover listing only the deactivated agencies, but nothing in this class suggests that need, and a nullable bool is easy to misread at a call site. A caller who has the full list can probably separate the two groups through the entity's own active property, since the SELECT brings the persistable columns. That ATIVO is among those columns still has to be checked.

The bank ID stays bound through ParamByName in every path, and the placeholder is always present in the text because the bank condition is unconditional. The flag itself never reaches the database; it only decides whether a fixed fragment is appended. None of the by-bank queries orders its rows, now or afterwards, so with true the active and inactive agencies may come back interleaved. Choosing a sort column is a separate decision, and I leave it alone.

As for compatibility, a source call with a single argument compiles as before and gets the active list. The optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt together with it. The comments need care too. The opening description says that only rows with ATIVO at 1 are kept and that two methods bind a bank ID, and both statements become false. The remark in the synchronous method that it shares the active filter with GetListAtivosByIDBancoCooperativa also stops holding in general.

A test should set up the three agencies from the example, plus an active one in another bank. It should pin that the one-argument call and an explicit false both give only the active agency of bank 7, and that true gives all three, including the null one. The agency of the other bank must never appear, which guards against the bank condition going missing along with the state condition. The same expectations should run against the async version, and GetListAtivosByIDBancoCooperativa should still return the single active agency.

@@ -1,8 +1,9 @@
 /*
- * Reads rows of the AGENCIA table as Agencia lists, keeping only rows whose ATIVO is 1. Each
- * method opens its own query object on the DAO's TransactionDB and builds the SELECT from the base
- * class's persistable column list. Two methods also bind a cooperative-bank ID before running the
- * query. Nothing is kept between calls.
+ * Reads rows of the AGENCIA table as Agencia lists. Only rows whose ATIVO is 1 are kept, unless
+ * the caller of GetListByIDBancoCooperativa or its Async version asks for the inactive ones too.
+ * Each public method opens its own query object on the DAO's TransactionDB, with a SELECT built
+ * from the base class's persistable column list. The methods that list by cooperative bank share
+ * one SELECT and bind the bank's ID before running it. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         { }
 
         #endregion
+        #region GetSQLByIDBancoCooperativa
+        /// <summary>
+        /// Monta o SELECT de Agencia por Banco Cooperativa
+        /// </summary>
+        /// <param name="IncluirInativos">Se true, não filtra pelo campo ATIVO</param>
+        /// <returns>SQL com o parâmetro IDBANCOCOOPERATIVA</returns>
+        private string GetSQLByIDBancoCooperativa(bool IncluirInativos)
+        {
+            string sSQL = "SELECT " + this.GetStringPersistableAttributes() + @"
+                                FROM AGENCIA
+                               WHERE IDBANCOCOOPERATIVA = @IDBANCOCOOPERATIVA";
+
+            // Without this condition the rows whose ATIVO is null are returned as well, not only
+            // the rows set to 0.
+            if (!IncluirInativos)
+            {
+                sSQL += @"
+                                 AND COALESCE(ATIVO, 0) = 1";
+            }
+
+            return sSQL;
+        }
+        #endregion
+
         #region GetListAtivos
         /// <summary>
         /// Busca a lista de Agencia Ativa
@@ -65,10 +90,7 @@
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = "SELECT " + this.GetStringPersistableAttributes() + @"
-                                FROM AGENCIA
-                               WHERE COALESCE(ATIVO, 0) = 1 
-                                 AND IDBANCOCOOPERATIVA = @IDBANCOCOOPERATIVA";
+                oSQL.SQL = this.GetSQLByIDBancoCooperativa(false);
 
                 // The ID is bound as a named parameter that matches the @IDBANCOCOOPERATIVA
                 // placeholder, rather than being concatenated into the SQL text.
@@ -81,19 +103,18 @@
 
         #region GetListByIDBancoCooperativa
         /// <summary>
-        /// Busca a lista de Agencia Ativa
+        /// Busca a lista de Agencia do Banco Cooperativa, por padrão somente as Ativas
         /// </summary>
+        /// <param name="IDBancoCooperativa">ID do Banco Cooperativa</param>
+        /// <param name="IncluirInativos">Se true, traz também as inativas e as sem valor em ATIVO</param>
         /// <returns>Agencia</returns>
-        public List<Agencia> GetListByIDBancoCooperativa(long IDBancoCooperativa)
+        public List<Agencia> GetListByIDBancoCooperativa(long IDBancoCooperativa, bool IncluirInativos = false)
         {
-            // Runs the same SQL and active filter as GetListAtivosByIDBancoCooperativa, but
-            // synchronously through Open instead of OpenAsync.
+            // Runs the same SQL as GetListByIDBancoCooperativaAsync, but synchronously through
+            // Open instead of OpenAsync.
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = "SELECT " + this.GetStringPersistableAttributes() + @"
-                                FROM AGENCIA
-                               WHERE COALESCE(ATIVO, 0) = 1 
-                                 AND IDBANCOCOOPERATIVA = @IDBANCOCOOPERATIVA";
+                oSQL.SQL = this.GetSQLByIDBancoCooperativa(IncluirInativos);
 
                 oSQL.ParamByName["IDBANCOCOOPERATIVA"] = IDBancoCooperativa;
 
@@ -102,6 +123,26 @@
         }
         #endregion
 
+        #region GetListByIDBancoCooperativaAsync
+        /// <summary>
+        /// Busca a lista de Agencia do Banco Cooperativa, por padrão somente as Ativas
+        /// </summary>
+        /// <param name="IDBancoCooperativa">ID do Banco Cooperativa</param>
+        /// <param name="IncluirInativos">Se true, traz também as inativas e as sem valor em ATIVO</param>
+        /// <returns>Agencia</returns>
+        public async Task<List<Agencia>> GetListByIDBancoCooperativaAsync(long IDBancoCooperativa, bool IncluirInativos = false)
+        {
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = this.GetSQLByIDBancoCooperativa(IncluirInativos);
+
+                oSQL.ParamByName["IDBANCOCOOPERATIVA"] = IDBancoCooperativa;
+
+                return await oSQL.OpenAsync<Agencia>();
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
